The typed command language is easy to trip over. A line with missing or malformed arguments shows only a raw runtime message: "press 100" prints "error: Index was outside the bounds of the array.". Other bad lines are quietly accepted: "wait -5" runs nothing, "play now" plays, and a bare number is taken as a key. Coordinates are also read in the machine's locale, so "press 1.5 2" means something different on a German system.

Every command should check its arguments and answer a bad line with its usage, without running a frame. A help command should list every command with its arguments. Numbers should read the same on any machine.

Type splits the trimmed line on single spaces, switches on the first word, and reads arguments straight from that split or from rest. Press and drag call float.Parse on words[1] and words[2], wait calls int.Parse on rest, and key calls Enum.Parse<KeyCode>. There is no check before those calls. Any problem comes out as whatever the framework throws, and Main's catch prints it after "error: ".

The comment in Main already admits this. It names an unknown key name and a missing coordinate as the lines that throw. A missing coordinate gives IndexOutOfRangeException, so the user sees "Index was outside the bounds of the array." and nothing about what press expects. A double space, as in "press 100  100", leaves an empty word at words[2]. float.Parse then fails with a FormatException, even though the line looks correct.

Some bad lines do not throw at all. "wait -1" parses to -1, the for loop runs zero times, and the screen comes back as if the line were fine. "play now", "up please" and "quit 3" ignore their extra words. Enum.Parse accepts a bare number such as "key 5" and turns it into whatever KeyCode that value is, or into an undefined one. "click" with nothing after it searches for an empty label and answers "no shown button is labelled ", which is confusing.

Culture is the quieter problem. float.Parse uses the current culture with thousands separators allowed. On a German system, "press 1.5 2" reads the dot as a group separator and puts the pointer at x 15. "press 1,5 2" lands at 1.5 there but at 15 on an English system. A scripted run of input lines should not depend on the machine running it.

I want one source of truth for the command language: a static table of name, argument text and meaning, such as ("press", "<x> <y>", ...). The same table drives three things. A command with an empty argument text refuses any words after it. The usage line is "usage: " plus the name and argument text. A new help command prints one line per entry, plus a line saying that an empty line runs one frame. This keeps the list that help prints and the usage texts from drifting apart. A tuple array fits the file's plain style better than a new class, and it keeps the order in which help lists the commands.

I considered keeping the exceptions and just rewording them: throw FormatException with a usage message and let Main's catch print it. But that keeps the "error: " prefix for what is a usage mistake, not a failure. It would also put throw statements all through the switch. Type already answers bad input by returning text without running a frame: an unknown word returns "unknown line: ...", and an unmatched click returns "no shown button is labelled ...". A bad argument should do the same, so an argument problem returns the usage line and runs no frame.

Main's catch stays, because scripts can still throw during Update or FixedUpdate, or inside a click listener. Its comment has to change, since argument errors no longer reach it.

For the words I keep rest exactly as now, so "click my clip.mp4" still matches the label "my clip.mp4" with its inner space. I add an args array split with RemoveEmptyEntries. Runs of spaces no longer produce empty words, and counting arguments becomes just the array length. The command word is still the first piece of the single-space split of the trimmed line, which is the same as the old words[0].

Press and drag share a helper that needs exactly two words. Each word is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and must be finite. NumberStyles.Float accepts "NaN" and "Infinity", which must not reach the pointer position, so the finite check is needed. It leaves out AllowThousands, so "1,5" is refused everywhere instead of meaning different numbers on different machines. That needs a using for System.Globalization.

Wait needs exactly one word, parsed with NumberStyles.None. That accepts digits only, so a minus sign, a plus sign or a decimal point gives usage instead of a silent zero-frame run. "wait 0" still runs no frames and returns the screen, as its comment promises. Too large a number fails TryParse and also gives usage.

Key needs one word that starts with a letter and names a defined KeyCode. It goes through Enum.TryParse and then Enum.IsDefined. The letter check shuts out numeric values, which Enum would otherwise accept, and IsDefined shuts out comma-joined combinations. I leave matching case-sensitive as it is today, so "key R" still works and "key r" stays refused, now with usage rather than an exception. Click with no label returns its usage. Click with a label that matches nothing keeps its existing message.

Here are two examples. "press 100" today throws in words[2] and Main prints "error: Index was outside the bounds of the array."; no frame runs. With the new lines, args has one word, the helper returns false, and Type returns "usage: press <x> <y>", still with no frame. "wait -5" today returns the unchanged screen after zero frames. Now it returns "usage: wait <frames>". "press 1.5 2" today puts the pointer at (15, 2, 0) on a German system and at (1.5, 2, 0) on an English one. Now it is (1.5, 2, 0) on both.

Valid lines must behave exactly as before. That covers "key R", "drag 2000 100", "drag 0 100", "up", "play", "click a.ogv", the empty line and "wait 60". Each still runs the same frames in the same order and returns the same screen. The unknown-line text, the click mismatch text and Main's loop are unchanged. Main's first screen gets no extra hint line, so its output for existing input stays the same. Help returns its list without running a frame, like the other non-screen answers. A frame would advance the clip and the camera behind the user's back.

Tests should pin down several things. Each malformed form returns its exact usage line and leaves the screen untouched: a missing coordinate, an extra word after a no-argument command, a negative or non-numeric wait, a numeric or unknown key, a bare click, NaN as a coordinate. A following "wait 0" should show the same tilt and clip state as before. A decimal coordinate should parse the same under a German current culture. Help should list every command the switch handles, so a new command cannot be left out of it.

@@ -3,6 +3,7 @@
 // prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,28 @@
     private readonly mouseRotator rotator;
     private readonly Quaternion clipRest;
 
+    /// <summary>
+    /// Every command Type knows, in the order help lists them. A command whose arguments are empty
+    /// refuses any words after it; the others check their own words in Type. Usage lines and the
+    /// help list are both built from this table, so they cannot disagree.
+    /// </summary>
+    private static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("click", "<label>", "clicks the shown file button whose label is exactly <label>"),
+        ("up", "", "clicks go-up if it is on"),
+        ("key", "<key name>", "presses that key for one frame, for example key R"),
+        ("press", "<x> <y>", "moves the pointer to (x, y) and presses the mouse button"),
+        ("drag", "<x> <y>", "moves the pointer to (x, y) and leaves the button as it is"),
+        ("release", "", "lets go of the mouse button"),
+        ("wait", "<frames>", "runs that many frames, 60 to a second"),
+        ("play", "", "switches the clip between playing and paused"),
+        ("pause", "", "calls the camera rotator's pause"),
+        ("close", "", "hides the browser"),
+        ("open", "", "shows the browser"),
+        ("quit", "", "asks the player to quit"),
+        ("help", "", "lists these commands"),
+    };
+
     public static void Main(string[] args)
     {
         // With no argument the current directory is the folder.
@@ -44,8 +67,9 @@
             }
             catch (Exception e)
             {
-                // A line that throws in its switch, such as an unknown key name or a missing
-                // coordinate, runs no frame; its message is printed and the loop goes on.
+                // A line whose arguments its command cannot take gets a usage line from Type
+                // instead of throwing; what lands here is an exception thrown by a script, whose
+                // message is printed before the loop goes on.
                 Console.WriteLine("error: " + e.Message);
             }
         }
@@ -119,16 +143,27 @@
     public string Type(string line)
     {
         // The first word picks the command, and rest keeps the remainder with its inner spaces, so
-        // "click my clip.mp4" looks for the label "my clip.mp4". An empty line only runs one
-        // frame.
-        string[] words = line.Trim().Split(' ');
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        // "click my clip.mp4" looks for the label "my clip.mp4"; args holds the words of rest,
+        // with runs of spaces ignored. An empty line only runs one frame.
+        string command = line.Trim().Split(' ')[0];
+        string rest = line.Trim().Substring(command.Length).Trim();
+        string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        switch (words[0])
+        // A line whose words do not fit its command runs no frame and returns the command's usage,
+        // such as "usage: press <x> <y>"; commands that take nothing refuse any words at all.
+        if (args.Length > 0 && Commands.Any(c => c.Name == command && c.Arguments == ""))
+        {
+            return Usage(command);
+        }
+        switch (command)
         {
             case "":
                 break;
             case "click":
+                if (args.Length == 0)
+                {
+                    return Usage("click");
+                }
                 // Only buttons the screen shows can be clicked, matched by exact label; with no
                 // match no frame runs.
                 Button button = ShownButtons().FirstOrDefault(b => Label(b) == rest);
@@ -146,17 +181,32 @@
                 }
                 break;
             case "key":
-                Input.keyWentDown = Enum.Parse<KeyCode>(rest);
+                // Only a defined key name is taken, matched with its case; a number, which Enum
+                // would otherwise accept, is refused.
+                if (args.Length != 1 || !char.IsLetter(args[0][0])
+                    || !Enum.TryParse(args[0], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return Usage("key");
+                }
+                Input.keyWentDown = key;
                 break;
             case "press":
                 // For example, "press 100 100" puts the pointer at (100, 100, 0); the down flag
                 // lasts only this line's first frame, and held stays set until release.
+                if (!TryPosition(args, out Vector3 pressed))
+                {
+                    return Usage("press");
+                }
                 Input.mouseWentDown = Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = pressed;
                 break;
             case "drag":
                 // Only the position moves; held and the one-frame flags stay as they are.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                if (!TryPosition(args, out Vector3 dragged))
+                {
+                    return Usage("drag");
+                }
+                Input.mousePosition = dragged;
                 break;
             case "release":
                 Input.mouseHeld = false;
@@ -164,8 +214,13 @@
                 break;
             case "wait":
                 // "wait 60" runs 60 frames, one second at the 1/60 deltaTime; "wait 0" runs none
-                // but still returns the screen.
-                frames = int.Parse(rest);
+                // but still returns the screen. Only plain digits are taken, so a sign or a
+                // decimal point gives the usage instead of a silent run of no frames.
+                if (args.Length != 1
+                    || !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    return Usage("wait");
+                }
                 break;
             case "play":
                 depthMesh.playPause();
@@ -182,6 +237,9 @@
             case "quit":
                 rotator.quitApp();
                 break;
+            case "help":
+                // Like the other answers that are not the screen, the list runs no frame.
+                return Help();
             default:
                 return "unknown line: " + line;
         }
@@ -239,6 +297,44 @@
         return button.gameObject.GetComponentInChildren<Text>().text;
     }
 
+    // A command as it is typed, such as "press <x> <y>", or just "up" for one without arguments.
+    private static string Signature((string Name, string Arguments, string Meaning) command)
+    {
+        return command.Name + (command.Arguments == "" ? "" : " " + command.Arguments);
+    }
+
+    private static string Usage(string name)
+    {
+        return "usage: " + Signature(Commands.First(c => c.Name == name));
+    }
+
+    // One line per command in table order, then the empty line, which is not a command word.
+    private static string Help()
+    {
+        return string.Join(Environment.NewLine, Commands.Select(c => Signature(c) + ": " + c.Meaning)
+            .Append("an empty line: runs one frame"));
+    }
+
+    // Exactly two finite numbers, read the same on every machine: "1.5" is one and a half
+    // whatever the current culture, and "1,5" is refused everywhere.
+    private static bool TryPosition(string[] args, out Vector3 position)
+    {
+        position = default;
+        if (args.Length != 2 || !TryNumber(args[0], out float x) || !TryNumber(args[1], out float y))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
+    private static bool TryNumber(string word, out float value)
+    {
+        // NumberStyles.Float also accepts NaN and Infinity, which must not reach the pointer.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
     private T Add<T>(GameObject obj) where T : MonoBehaviour, new()
     {
         // Only behaviours added here get Awake and frame messages from Call.
